The customer-profile report endpoints leave no trace in the logs when something goes wrong. When report generation throws, the exception becomes a 400 response whose body holds only the message, so the stack trace is lost on the server. When the caller's UserId does not parse as a Guid, the listing, rename and delete calls quietly run against Guid.Empty. Failure statuses from the service also go unrecorded. Operators need these cases to show up in the application log, with the caller's identity, and the responses clients get today must not change.

All four actions hand their work to `ICustomerProfileService` and shape the reply from whatever comes back. None of them logs anything. The controller has no logger at all, so the only record of a failure is the response the client receives.

The weakest spot is `GenerateCustomerProfile`. Its catch block turns any exception into `BadRequest` with a `ResponseModel` whose `Errors` holds `ex.Message` and whose `StatusCode` field says 500. The exception is then dropped. Suppose the service throws an `InvalidOperationException` with the message "Sequence contains no elements". The client gets a 400 carrying that text. The server keeps no stack trace and no record of which user or parent account made the call, and `UserIdOrParentId` is exactly the value you need to reproduce a generation bug. The fix is to log the exception object at error level, with `UserId` and `UserIdOrParentId` as structured properties, and leave the returned body exactly as it is.

The same action has a quieter gap. The existing comment notes that the `ResponseModel` comes back as a plain value, so the HTTP status is always 200 whatever its own `StatusCode` field says. A service-level failure therefore looks like success in request logs. I do not want to change that status, because clients may depend on it. I will log the body's status when it signals failure and extend the comment to say the log records the real outcome.

The other three actions share an expression: `Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty`. When `UserId` is missing or malformed, for example "abc", the service receives `Guid.Empty`. It then probably returns an empty list or a not-found result, and nothing explains why. I will move that expression into a private `ResolveUserId(string action)` helper. It still returns the parsed Guid or `Guid.Empty`, so every service call receives the same argument as before, but it writes a warning naming the action and the raw `UserId` when parsing fails. With "abc" today, `GetAllReports` passes `Guid.Empty` in silence. Afterwards it passes the same `Guid.Empty`, and the log gains a warning saying "get-all-reports" received a non-Guid UserId. With a well-formed Guid, the behaviour and the log are unchanged.

These three actions also return `StatusCode(serviceResp.StatusCode, serviceResp)`, so the HTTP status already reflects the service result, but nothing records it. A second helper, `LogFailedResult(string action, int statusCode)`, logs 5xx at error level and 4xx at warning level, with the action name and the caller's `UserId`. Anything below 400 produces nothing, so successful traffic adds no noise. The split matters for the listing. The existing comment says a model carrying 404 reaches the client as a 404, and an empty search can plausibly come back that way, so it should not be raised as an error.

I considered writing the log calls inline in each action instead of using helpers. That would repeat the parse-and-warn logic three times and the status check four times, including once in `GenerateCustomerProfile`. Two small private methods keep each of the three listing, rename and delete actions to one extra line. Private methods are not treated as MVC actions, so routing is unaffected. I also considered middleware or an exception filter. That would catch unhandled exceptions, but the generate action swallows its own exception, and the Guid fallback is specific to this controller, so the logging belongs here.

The logger comes in as `ILogger<CustomerProfileReportController>` through the constructor. ASP.NET Core registers the generic logger by default, so dependency injection resolves the extra parameter with no registration change. `Microsoft.Extensions.Logging` needs to be imported explicitly, because I will not rely on implicit usings. I am not renaming any route, action or parameter. Every response body and status code stays as it is today.

Some edge cases need care. `GenerateReport` could in principle return null, so I check for null before reading `res.StatusCode` and avoid turning a null into a new exception. That check must sit inside the try, as the service call already does. Logging `UserIdOrParentId` as a structured argument works whatever its type. I avoid logging `Errors`, since its declared type is not certain from these lines, and the exception itself carries the message.

A test should pin down several things. A throwing service still yields a 400 whose body has `StatusCode` 500 and the exception message in `Errors`, and one error-level entry carrying that exception is logged. A non-Guid `UserId` still makes the service receive `Guid.Empty` and now also produces one warning. A service result of 404 from `DeleteReport` stays a 404 response and logs a warning rather than an error. A 200 result logs nothing.

@@ -8,6 +8,7 @@
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Extensions;
 using Models;
 using Models.Dto.Dashboard;
@@ -19,9 +20,35 @@
     public class CustomerProfileReportController : BaseController
     {
         private readonly ICustomerProfileService _customerProfileService;
-        public CustomerProfileReportController(ICustomerProfileService customerProfileService)
+        private readonly ILogger<CustomerProfileReportController> _logger;
+        public CustomerProfileReportController(ICustomerProfileService customerProfileService, ILogger<CustomerProfileReportController> logger)
         {
             _customerProfileService = customerProfileService;
+            _logger = logger;
+        }
+
+        // Parses the caller's UserId the same way the actions always have (Guid.Empty on failure),
+        // but records the fallback so a malformed identity does not silently produce empty results.
+        private Guid ResolveUserId(string action)
+        {
+            if (Guid.TryParse(UserId, out Guid userId))
+            {
+                return userId;
+            }
+            _logger.LogWarning("Customer profile {Action}: caller UserId '{UserId}' is not a valid Guid; using Guid.Empty", action, UserId);
+            return Guid.Empty;
+        }
+
+        private void LogFailedResult(string action, int statusCode)
+        {
+            if (statusCode >= 500)
+            {
+                _logger.LogError("Customer profile {Action} returned status {StatusCode} for user {UserId}", action, statusCode, UserId);
+            }
+            else if (statusCode >= 400)
+            {
+                _logger.LogWarning("Customer profile {Action} returned status {StatusCode} for user {UserId}", action, statusCode, UserId);
+            }
         }
 
         /// <summary>
@@ -36,11 +63,17 @@
             {
                 var res = await _customerProfileService.GenerateReport(request, UserIdOrParentId, UserId);
                 // Because the ResponseModel is returned as a plain value, ASP.NET Core sends it
-                // with HTTP 200 whatever its own StatusCode field holds.
+                // with HTTP 200 whatever its own StatusCode field holds; the log records the
+                // body's status so service-level failures are still visible on the server.
+                if (res != null)
+                {
+                    LogFailedResult("generate-customer-profile", res.StatusCode);
+                }
                 return res;
             }
             catch(Exception ex)
             {
+                _logger.LogError(ex, "Customer profile generation failed for user {UserId} (owner {UserIdOrParentId})", UserId, UserIdOrParentId);
                 // BadRequest makes the HTTP status 400, while the body's StatusCode field says 500
                 // and Errors holds the exception text.
                 return BadRequest(new ResponseModel()
@@ -56,7 +89,8 @@
         {
             // The listing is narrowed to this report type by its display name, so the name on
             // ReportTypes.CustomerProfiles must match what the service stores.
-            var serviceResp = await _customerProfileService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, ReportTypes.CustomerProfiles.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+            var serviceResp = await _customerProfileService.GetAllReports(ResolveUserId("get-all-reports"), ReportTypes.CustomerProfiles.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+            LogFailedResult("get-all-reports", serviceResp.StatusCode);
             // The model's StatusCode becomes the HTTP status, so a model carrying 404 reaches the
             // client as a 404.
             return StatusCode(serviceResp.StatusCode, serviceResp);
@@ -64,14 +98,16 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _customerProfileService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _customerProfileService.UpdateReportName(updateReportDto, ResolveUserId("UpdateReportName"));
+            LogFailedResult("UpdateReportName", serviceResp.StatusCode);
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
 
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
-            var serviceResp = await _customerProfileService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _customerProfileService.DeleteReport(id, ResolveUserId("DeleteReport"));
+            LogFailedResult("DeleteReport", serviceResp.StatusCode);
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
     }
